When one of the native file removal fixtures fails, the real cause is easily lost. Trouble deleting the temp root can replace the failing check, a preserved file that has vanished shows up as a plain missing-file error, and a misbehaving crash child is reported without its exit code or output. A setup failure can also leave the temp root behind.

A failing run should always surface the failure that happened, with its existing code, include what the child did, and clean up its root. A root that cannot be removed after a failure should be mentioned on standard error. Passing runs keep their results, and still fail if cleanup fails.

These fixtures exist to say which guarantee broke, and each check carries a code for that purpose. The trouble is in what surrounds the checks. Several paths out of a runner either swap the code for a different exception or drop the facts that would explain it, and some leave the temp root on disk. I treat all of that as one fault: a failing run does not reliably report its own failure.

The first cause is the cleanup. The runners delete the root in a finally block with a recursive Directory.Delete. If a check has thrown and something still has a file open under the root, that delete throws as well, and an exception raised in a finally block replaces the one already in flight. What arrives is then an IOException about a file in use, and the check code is gone. This is most likely exactly when a check about handles has failed, which is when the code matters most.

A finally block has a second weakness. When nothing further up handles an exception, the runtime may end the process without running finally blocks at all, so the root can survive a failed run. Program.cs serializes each runner's result straight to the console; whether it has an outer handler still has to be checked, and I would rather not depend on it. A catch in the runner that cleans up and rethrows is itself a handler, so the unwinding happens either way.

So each runner deletes the root as its last step before returning, and a bare catch calls DiscardRoot and rethrows. On the passing path a failed delete still throws from the runner, as it does today, because a fixture that cannot remove its own files has not really passed. On the failing path DiscardRoot swallows only IOException and UnauthorizedAccessException and writes one line to standard error with the path left behind. Standard output stays reserved for the JSON result.

I consider wrapping both exceptions in an AggregateException instead, but that changes the exception type and moves the code into a nested message, when the whole point of the code is to be the message. Ignoring the cleanup error entirely is the other easy choice, yet it leaves directories in the temp folder with no trace of why. A line on standard error keeps both facts without making them compete.

Setup has its own leak. Root creates the directory, validates it and only then returns the path, so if validation throws, no runner ever learns which directory to remove. It also reads the owner after creating the directory, so a missing SID has the same effect. I read the owner first, which means that case creates nothing, and I put creation and validation in a try whose catch discards the directory. DiscardRoot returns quietly when the directory is not there, which covers a creation that fails before anything exists.

The held-key runner has the same gap one step later. It creates the root and then calls LoadOrCreateKey before entering its try, so a DPAPI or storage failure at that point skips the cleanup. Simply moving the call into the try means declaring the key ahead as nullable and testing it in the finally. I prefer to split the work: RunHeldKey owns the root, and HeldKeyChecks owns the key. Its finally still zeroes the key when a check throws, and since it returns before the root is deleted, the key is still cleared before the directory goes.

The next cause is inside the checks themselves. Three of them read a file inside the expression that is meant to judge it: the bytes preserved by the holder, the wrapped key bytes, and the file left by the held child. If the file is missing, the read throws before Require is ever called. A missing file is the very outcome these checks guard against, since the holders have delete access and the child runs are about removal, so the worst failure is the one that does not name itself.

Take the held mode with its file gone after the child exits with 79. Under the present lines, removed is false, so File.ReadAllText(path) runs and throws FileNotFoundException, and fixture_removal_child_outcome never appears. Under the new lines, Holds asks File.Exists first, gets false and returns false, and Require throws InvalidDataException with the message fixture_removal_child_outcome. With the file present and the token intact, both versions pass.

Holds compares bytes, while the child check today compares text. The parent writes the token with Encoding.ASCII.GetBytes, so comparing against that same encoding is the direct equivalent, and it is slightly stricter because reading as text would skip a byte order mark. For the other two checks the comparison is the same span comparison as before. The disposed mode keeps its test that the path no longer exists.

The last cause is the child report. One Require covers the exit code, standard output and standard error, and it throws only fixture_removal_child_exit. Three quite different failures therefore look identical, and the output that has already been collected is thrown away. The child has checks of its own, and when one fails, its code probably ends up on the child's standard error, so the parent is discarding the one line that explains everything. The timeout path likewise says nothing about what the child had written.

Suppose the held child exits with 1 after writing "boom" to standard error. Today the expression is false at child.ExitCode == exit, since 1 is not 79, and the exception holds only the code. With the change the message is still fixture_removal_child_exit, and an inner InvalidDataException reads "child exit 1, stdout: (empty), stderr: boom". I use an inner exception rather than a longer message so that anything matching on the code keeps working, while a full printout of the exception shows the detail.

Building that detail must not create a new hang. After a timeout the process tree is killed, so both pipes should close, but a stray process holding one open would block an unbounded read and hide the timeout it was meant to describe. ChildFailure therefore waits at most five seconds per stream, using Task.WaitAny because it does not throw when the read itself has failed, and reports "(unread)" if the text never arrives. The passing path reads the streams as it does now, with the same order of conditions.

What a test should pin down is mostly the failing side. A file missing from a preserved-bytes check must give that check's code; a check that fails while another handle blocks the delete must keep its code, with the leftover path on standard error; a validation or key failure must leave no directory behind. A child with the wrong exit code must keep the outer message and expose the code and streams inside. On the passing side, the result objects must serialize as before and the temp root must be gone.

@@ -2,9 +2,11 @@
  * Runs Windows-only fixtures for native file removal: a READ|DELETE holder on one file, a DPAPI
  * key file held open while it is unwrapped, and child processes that exit while holding a file.
  * Each runner creates a private temp root for the current user's SID, collects check names in a
- * list, returns an anonymous result object and deletes the root in a finally block. Run starts
- * this same program again with a crash-child flag plus root, token and mode, the inputs CrashChild
- * takes. It judges the child only by exit code, empty output and the file left behind.
+ * list, deletes the root and returns an anonymous result object. When a check fails, that failure
+ * is the one that surfaces: the root is removed on the way out, and trouble removing it only goes
+ * to standard error. Run starts this same program again with a crash-child flag plus root, token
+ * and mode, the inputs CrashChild takes. It judges the child only by exit code, empty output and
+ * the file left behind, and a failed child check carries the exit code and output with it.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -41,11 +43,58 @@
     private static string Root(string name)
     {
         // The GUID suffix keeps concurrent runs apart, and the directory is validated against the
-        // owner before any file goes in.
+        // owner before any file goes in. The owner is read first, so a missing SID creates nothing.
+        var owner = Owner();
         var root = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N"));
-        UserPrivateDirectory.CreateWindows(root, true);
-        WindowsPrivateDirectory.Validate(root, Owner());
-        return root;
+        try
+        {
+            UserPrivateDirectory.CreateWindows(root, true);
+            WindowsPrivateDirectory.Validate(root, owner);
+            return root;
+        }
+        // No runner knows the path yet, so a root that fails here has to be removed here.
+        catch { DiscardRoot(root); throw; }
+    }
+
+    /// <summary>
+    /// Removes the root while another failure is on its way out. Trouble here must not replace that
+    /// failure, so it is only reported on standard error. A passing runner deletes its root itself,
+    /// where a failed delete still fails the run.
+    /// </summary>
+    private static void DiscardRoot(string root)
+    {
+        if (!Directory.Exists(root)) return;
+        try { Directory.Delete(root, true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("fixture_removal_root_left " + root + ": " + error.Message);
+        }
+    }
+
+    /// <summary>
+    /// True only when the file is there with exactly these bytes. A missing file gives false, so the
+    /// check that asked fails with its own code and not with a FileNotFoundException.
+    /// </summary>
+    private static bool Holds(string path, byte[] expected) =>
+        File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(expected);
+
+    /// <summary>
+    /// The message stays the given code; the inner exception tells how the exited child ended and
+    /// what it wrote.
+    /// </summary>
+    private static InvalidDataException ChildFailure(string code, Process child, Task<string> stdout, Task<string> stderr)
+    {
+        return new InvalidDataException(code, new InvalidDataException("child exit " + child.ExitCode
+            + ", stdout: " + Text(stdout) + ", stderr: " + Text(stderr)));
+
+        static string Text(Task<string> stream)
+        {
+            // WaitAny does not throw for a failed read, and the limit keeps a pipe that some other
+            // process still holds open from hiding the failure being reported.
+            Task.WaitAny(new Task[] { stream }, 5_000);
+            if (!stream.IsCompletedSuccessfully) return "(unread)";
+            return stream.Result == "" ? "(empty)" : stream.Result;
+        }
     }
 
     /// <summary>True only when the open fails with a Windows sharing violation (32).</summary>
@@ -91,20 +140,36 @@
                 }
                 // Read after the holder is disposed, so it proves that neither shape wrote to the
                 // file.
-                Require(File.ReadAllBytes(path).AsSpan().SequenceEqual(original), "fixture_holder_preserves_original_bytes");
+                Require(Holds(path, original), "fixture_holder_preserves_original_bytes");
                 checks.Add((exclusive ? "exclusive" : "shared") + " actual READ|DELETE holder blocks writers, checks owner and preserves original bytes");
             }
+            Directory.Delete(root, true);
             return new { Result = "NATIVE_REMOVAL_HOLDER_ADMISSION_PASS", Checks = checks,
                 DestructiveRemoval = "NOT_RUN", CoordinatorIntegration = "NOT_RUN" };
         }
-        finally { Directory.Delete(root, true); }
+        catch { DiscardRoot(root); throw; }
     }
 
     internal static object RunHeldKey()
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("native_held_key_fixture_requires_windows");
+        var root = Root("ralbevia-native-held-key-");
+        try
+        {
+            var result = HeldKeyChecks(root);
+            Directory.Delete(root, true);
+            return result;
+        }
+        catch { DiscardRoot(root); throw; }
+    }
+
+    /// <summary>
+    /// The held-key checks inside a root that RunHeldKey owns, so that a failure to create the key
+    /// still removes the root. The key itself lives and is zeroed here.
+    /// </summary>
+    private static object HeldKeyChecks(string root)
+    {
         var checks = new List<string>();
-        var root = Root("ralbevia-native-held-key-");
         var scope = new SourceScope(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         // The first call creates and wraps the key; queue-key.dpapi below is the wrapped file it
         // leaves in root.
@@ -140,7 +205,7 @@
                 Require(reused.AsSpan().SequenceEqual(key), "fixture_held_key_reused");
                 CryptographicOperations.ZeroMemory(reused);
             }
-            Require(File.ReadAllBytes(path).AsSpan().SequenceEqual(wrapped), "fixture_held_key_bytes_preserved");
+            Require(Holds(path, wrapped), "fixture_held_key_bytes_preserved");
             checks.Add("existing held key is reused and its wrapped bytes are never replaced");
             return new { status = "NATIVE_HELD_KEY_DPAPI_PASS", checks, roleSeparatedPowerShellHelperChainEvidence = "NOT_RUN" };
         }
@@ -148,7 +213,6 @@
         {
             // Zeroed even when a check throws, before the directory goes.
             CryptographicOperations.ZeroMemory(key);
-            Directory.Delete(root, true);
         }
     }
 
@@ -180,14 +244,20 @@
                     var stderr = child.StandardError.ReadToEndAsync();
                     // After sixty seconds the whole process tree is killed and reaped before the
                     // timeout is reported.
-                    if (!child.WaitForExit(60_000)) { child.Kill(true); child.WaitForExit(); throw new InvalidDataException("fixture_removal_child_timeout"); }
-                    // Any output on either stream fails the check, along with a wrong exit code.
-                    Require(child.ExitCode == exit && stdout.GetAwaiter().GetResult() == "" && stderr.GetAwaiter().GetResult() == "",
-                        "fixture_removal_child_exit");
+                    if (!child.WaitForExit(60_000))
+                    {
+                        child.Kill(true);
+                        child.WaitForExit();
+                        throw ChildFailure("fixture_removal_child_timeout", child, stdout, stderr);
+                    }
+                    // Any output on either stream fails the check, along with a wrong exit code. The
+                    // failure carries all three, because the child's own code is in its output.
+                    if (child.ExitCode != exit || stdout.GetAwaiter().GetResult() != "" || stderr.GetAwaiter().GetResult() != "")
+                        throw ChildFailure("fixture_removal_child_exit", child, stdout, stderr);
                 }
                 // For held the token bytes must still be there; for disposed the path must be
-                // gone.
-                Require(removed ? !Path.Exists(path) : File.ReadAllText(path) == token, "fixture_removal_child_outcome");
+                // gone. A held file that vanished fails this check like one with other bytes.
+                Require(removed ? !Path.Exists(path) : Holds(path, Encoding.ASCII.GetBytes(token)), "fixture_removal_child_outcome");
                 checks.Add(mode + " actual child exit " + exit + (removed ? " removes only its disposed original" : " leaves its held original intact"));
             }
             var bound = Path.Combine(root, "bound.bin");
@@ -217,9 +287,10 @@
                 delete.DeleteWindows(() => { });
             Require(!Path.Exists(bound), "fixture_bound_delete_removed");
             checks.Add("actual bound handle delete removes exactly the observed file");
+            Directory.Delete(root, true);
             return new { result = "NATIVE_FILE_REMOVAL_PASS", checks, crashProcesses = 2, powerLoss = "NOT_RUN" };
         }
-        finally { Directory.Delete(root, true); }
+        catch { DiscardRoot(root); throw; }
     }
 
     /// <summary>
